Reading any of the three rule tables RegisterR, RegisterF and RegisterS is more expensive than it should be. Every read creates sixteen rule objects, most of them built from exactly the same arguments, and the dictionary has to grow while it fills. Conversion probably reads these tables very often, so this is wasted allocation on a busy path. Make a read noticeably cheaper. Each register number must keep the kind of rule it has today, and each read must still hand out its own table. Relocating entries within one table need not be distinct objects.

The three table properties are getters that do all their work on every read. Each one creates a dictionary, fills keys 0 through 15 and returns it, keeping nothing. If the conversion code reads a table to look up one register at a time, which is probably how it is used, then a single lookup pays for the whole table. That makes the body of these getters the place to save work.

Most of that work is repetition. Every relocating entry in RegisterF is a Rule_Move_F built from MoveRegisterTable, RegisterStatus and Config, and the register number that serves as the key is never passed to the constructor. The sixteen objects are therefore constructed identically. RegisterS has the same shape with fifteen Rule_Move_S objects and one exception at key 6, and RegisterR has ten Rule_Move_R objects at keys 5 and 7 through 15.

The second cost is the dictionary itself. All three are created with the empty constructor, so they start without room for their entries and have to enlarge their storage as the sixteen keys go in, copying what is already there each time. The final count is fixed and known, so passing 16 as the capacity removes that growth without affecting what the table contains.

My approach is to build the relocating rule once at the top of each getter and put that one object under every key that relocates. For RegisterF this means a short loop over 0 to 15, because there are no exceptions to spell out. For RegisterS the same loop fills all sixteen keys, and key 6 is then replaced by the Rule_Microchip_S6 with 0xFF and false that it has now. For RegisterR I keep the initializer, since its exceptions are spread over several keys and the written-out list is the easiest way to see them.

The obvious larger step would be to keep the finished dictionary in a field and return it on every read. I decide against that. The comment on RegisterR promises that two reads give separate instances, and PIC16C56_NY8A051A and PIC16C57_NY8A051A derive from this class. A derived table could reasonably take the inherited dictionary and replace a few keys in it; with a stored table, that would silently alter every later read. Building per read keeps that freedom and still removes most of the cost.

Take a read of RegisterF followed by a lookup of key 9. Today the getter constructs sixteen Rule_Move_F objects, the lookup uses one of them, and fifteen are garbage straight away. With the new body it constructs one Rule_Move_F, and key 9 returns it. The type and the three constructor arguments are the same in both cases, so the caller receives an equivalent rule.

For RegisterS with key 6, the present getter makes fifteen Rule_Move_S objects and one Rule_Microchip_S6, and returns the latter. The new one makes a single Rule_Move_S, fills the table, overwrites key 6 with the Rule_Microchip_S6 and returns that same kind of rule, so two rule objects replace sixteen. In RegisterR the count falls from sixteen to seven: one shared Rule_Move_R plus the six entries at 0, 1, 2, 3, 4 and 6, which stay as they are. The Rule_UnMove entries could be shared too, but there are only four of them and the list reads better with each exception written in full.

The one assumption behind sharing is that a move rule does not remember which register it was used for. The constructor gets no register number, so nothing known at creation distinguishes one entry from another, and RegisterStatus is already common to all of them. Still, a rule could in principle store something between calls, so the bodies of Rule_Move_R, Rule_Move_F and Rule_Move_S should be checked for mutable fields before this goes in. Because sharing never reaches beyond one table from one read, any such state would at least not carry over into the next read.

Details of the loops matter a little. The counter is a byte to match the key type, and it stops below 16, far from where a byte would wrap. In RegisterS the exception goes in through the indexer, not Add, because key 6 already exists at that point and Add would throw. Overwriting a value leaves the key where it is, so enumerating the table still runs from 0 to 15.

The observable difference is object identity: two relocating keys of one table now yield the same reference where they used to yield two. I extend the comment on RegisterR to say so, next to the sentence about separate reads, since that is where someone would look. The constructor and the property signatures are not involved, so the many entries in PIC16C54 that create this class keep compiling as they are.

A test should go through keys 0 to 15 of each table and pin the concrete rule type, with particular attention to key 6 in RegisterS and to keys 0 through 4 and 6 in RegisterR. It should also assert that each table has exactly sixteen entries and that two reads return different dictionaries with different rule objects. As the properties are protected, the test needs a small derived class to reach them.

@@ -22,7 +22,8 @@
 
     /// <summary>
     /// Each read builds a new dictionary of new rule objects, so two reads give separate instances,
-    /// while every rule is handed the same shared RegisterStatus and Config.
+    /// while every rule is handed the same shared RegisterStatus and Config. Within one table, all
+    /// entries that relocate a register hold the same rule object.
     /// </summary>
     protected override Dictionary<byte, IConvertRule> RegisterR {
       get {
@@ -30,23 +31,24 @@
         // ArgumentException when the property is read. Registers 0, 1, 2 and 6 get Rule_UnMove
         // with 0xFF, 3 and 4 get the Microchip first rules, and only 5 and 7 through 15 get
         // Rule_Move_R and with it MoveRegisterTable.
-        return new Dictionary<byte, IConvertRule>() {
+        IConvertRule moveRule = new Rule_Move_R(MoveRegisterTable,RegisterStatus,Config);
+        return new Dictionary<byte, IConvertRule>(16) {
           {0,new Rule_UnMove(RegisterStatus,Config,0xFF)},
           {1,new Rule_UnMove(RegisterStatus,Config,0xFF)},
           {2,new Rule_UnMove(RegisterStatus,Config,0xFF)},
           {3,new Rule_Microchip_R3_First(RegisterStatus,Config,0xFF,false)},
           {4,new Rule_Microchip_R4_First(RegisterStatus,Config)},
-          {5,new Rule_Move_R(MoveRegisterTable,RegisterStatus,Config)},
+          {5,moveRule},
           {6,new Rule_UnMove(RegisterStatus,Config,0xFF)},
-          {7,new Rule_Move_R(MoveRegisterTable,RegisterStatus,Config)},
-          {8,new Rule_Move_R(MoveRegisterTable,RegisterStatus,Config)},
-          {9,new Rule_Move_R(MoveRegisterTable,RegisterStatus,Config)},
-          {10,new Rule_Move_R(MoveRegisterTable,RegisterStatus,Config)},
-          {11,new Rule_Move_R(MoveRegisterTable,RegisterStatus,Config)},
-          {12,new Rule_Move_R(MoveRegisterTable,RegisterStatus,Config)},
-          {13,new Rule_Move_R(MoveRegisterTable,RegisterStatus,Config)},
-          {14,new Rule_Move_R(MoveRegisterTable,RegisterStatus,Config)},
-          {15,new Rule_Move_R(MoveRegisterTable,RegisterStatus,Config)}
+          {7,moveRule},
+          {8,moveRule},
+          {9,moveRule},
+          {10,moveRule},
+          {11,moveRule},
+          {12,moveRule},
+          {13,moveRule},
+          {14,moveRule},
+          {15,moveRule}
         };
       }
     }
@@ -54,24 +56,12 @@
       get {
         // All sixteen F entries use Rule_Move_F, so every F register number from 0 to 15 is
         // resolved through MoveRegisterTable with no fixed exceptions.
-        return new Dictionary<byte, IConvertRule>() {
-          {0,new Rule_Move_F(MoveRegisterTable,RegisterStatus,Config)},
-          {1,new Rule_Move_F(MoveRegisterTable,RegisterStatus,Config)},
-          {2,new Rule_Move_F(MoveRegisterTable,RegisterStatus,Config)},
-          {3,new Rule_Move_F(MoveRegisterTable,RegisterStatus,Config)},
-          {4,new Rule_Move_F(MoveRegisterTable,RegisterStatus,Config)},
-          {5,new Rule_Move_F(MoveRegisterTable,RegisterStatus,Config)},
-          {6,new Rule_Move_F(MoveRegisterTable,RegisterStatus,Config)},
-          {7,new Rule_Move_F(MoveRegisterTable,RegisterStatus,Config)},
-          {8,new Rule_Move_F(MoveRegisterTable,RegisterStatus,Config)},
-          {9,new Rule_Move_F(MoveRegisterTable,RegisterStatus,Config)},
-          {10,new Rule_Move_F(MoveRegisterTable,RegisterStatus,Config)},
-          {11,new Rule_Move_F(MoveRegisterTable,RegisterStatus,Config)},
-          {12,new Rule_Move_F(MoveRegisterTable,RegisterStatus,Config)},
-          {13,new Rule_Move_F(MoveRegisterTable,RegisterStatus,Config)},
-          {14,new Rule_Move_F(MoveRegisterTable,RegisterStatus,Config)},
-          {15,new Rule_Move_F(MoveRegisterTable,RegisterStatus,Config)}
-        };
+        IConvertRule moveRule = new Rule_Move_F(MoveRegisterTable,RegisterStatus,Config);
+        Dictionary<byte, IConvertRule> table = new Dictionary<byte, IConvertRule>(16);
+        for (byte register = 0; register < 16; register++) {
+          table.Add(register, moveRule);
+        }
+        return table;
       }
     }
 
@@ -79,24 +69,13 @@
       get {
         // Same pattern as RegisterF except key 6, which uses Rule_Microchip_S6 with 0xFF and false
         // and is the only S entry not given MoveRegisterTable.
-        return new Dictionary<byte, IConvertRule>(){
-          {0,new Rule_Move_S(MoveRegisterTable,RegisterStatus,Config)},
-          {1,new Rule_Move_S(MoveRegisterTable,RegisterStatus,Config)},
-          {2,new Rule_Move_S(MoveRegisterTable,RegisterStatus,Config)},
-          {3,new Rule_Move_S(MoveRegisterTable,RegisterStatus,Config)},
-          {4,new Rule_Move_S(MoveRegisterTable,RegisterStatus,Config)},
-          {5,new Rule_Move_S(MoveRegisterTable,RegisterStatus,Config)},
-          {6,new Rule_Microchip_S6(RegisterStatus,Config,0xFF,false)},
-          {7,new Rule_Move_S(MoveRegisterTable,RegisterStatus,Config)},
-          {8,new Rule_Move_S(MoveRegisterTable,RegisterStatus,Config)},
-          {9,new Rule_Move_S(MoveRegisterTable,RegisterStatus,Config)},
-          {10,new Rule_Move_S(MoveRegisterTable,RegisterStatus,Config)},
-          {11,new Rule_Move_S(MoveRegisterTable,RegisterStatus,Config)},
-          {12,new Rule_Move_S(MoveRegisterTable,RegisterStatus,Config)},
-          {13,new Rule_Move_S(MoveRegisterTable,RegisterStatus,Config)},
-          {14,new Rule_Move_S(MoveRegisterTable,RegisterStatus,Config)},
-          {15,new Rule_Move_S(MoveRegisterTable,RegisterStatus,Config)}
-        };
+        IConvertRule moveRule = new Rule_Move_S(MoveRegisterTable,RegisterStatus,Config);
+        Dictionary<byte, IConvertRule> table = new Dictionary<byte, IConvertRule>(16);
+        for (byte register = 0; register < 16; register++) {
+          table.Add(register, moveRule);
+        }
+        table[6] = new Rule_Microchip_S6(RegisterStatus,Config,0xFF,false);
+        return table;
       }
     }
   }
